The ship can only be moved by its own engines. There is no way for something in the world, such as wind, a blast or a tractor beam, to push it. The class already declares an outer-force property, but nothing reads or writes it.

Wanted: other objects can give the ship a push along its horizontal and vertical axes. The push should add to whatever the engines produce and fade out over time. It must not disturb the engine speed limits. When no push is given, movement stays exactly as it is today.

Today every Move method builds its controller vector only from the CURRENT_ velocities. MoveWithForce sends (CURRENT_H_VELOCITY, 0, CURRENT_V_VELOCITY) to MoveControllerWithoutConstraints. MoveWithForcePort2d sends the same vector to MoveControllerWithOpenPort, which its summary says clamps world z to the bounds. MoveWithForcePort3d sends (CURRENT_H_VELOCITY, CURRENT_V_VELOCITY, CURRENT_F_VELOCITY). Apart from the starting values the setup methods assign, those velocities only change through the Apply methods, which react to player or auto-engine input. OUTER_FORCE is declared as a protected Vector2, so the idea of an external push was planned, but no method touches it. A hazard or a weapon hit therefore has no clean way to shove the ship.

The obvious shortcut is to add the push straight into CURRENT_H_VELOCITY and CURRENT_V_VELOCITY. The Apply methods make that a poor fit. ApplyHorizontalEngineForce snaps the horizontal velocity to ENGINE_FORCE_HORIZONTAL, or to its negative, whenever the input points the other way. Any sideways push would be wiped out the moment the player steered against it. ApplyVerticalEngineForce decides whether to return early by comparing CURRENT_V_VELOCITY against MAX_VERTICAL_VELOCITY, BACKWARD_VELOCITY and MIN_VERTICAL_VELOCITY. A push counted in that value would make the engine refuse thrust, or allow too much. The 3D path also applies no damping, so a push baked into the velocity would never go away. So I keep the push as a separate term that is added to the vector handed to the controller, and the CURRENT_ values stay purely engine-driven.

For the representation, I reuse OUTER_FORCE as the pending push, in force units, with x meaning horizontal and y meaning vertical. This matches how the class already names its axes. Vertical is local z in MoveWithForce and the 2D port, and local y in the 3D port. On each Move call, the push turns into velocity the same way the Apply methods turn input into acceleration: divide by MASS. With the MASS of 100 that both setups assign, a push of 500 shows up as 5 units of velocity.

The push has to fade out. I considered reusing DAMPING_FORCE, but it is tuned for velocity damping and differs wildly between setups. It is maxSpeed * 0.5 in the 2D setup, 15 for a max speed of 30, and a flat 2000 in the 3D setup. The same push would then last about 130 times longer in 2D than in 3D. Instead I add a dedicated OUTER_FORCE_DAMPING, measured in force units per second. Both setup methods set it to 400 and also reset OUTER_FORCE to zero, so a fresh setup starts with no leftover push. At MASS 100 this means the push loses 4 units of velocity per second.

The fade uses Vector2.MoveTowards toward zero with a step of OUTER_FORCE_DAMPING * Time.deltaTime. This shrinks the vector along its own direction, so a diagonal push stays diagonal while it dies out. It also lands exactly on zero and does not overshoot into the opposite direction, as a naive per-axis subtraction could. It is the same per-frame deltaTime scaling that the rotation helpers already use. Each Move method is called once per frame, so the fade is tied to real time.

A private helper, TakeOuterVelocity, does the conversion and the fade. It returns the velocity for this frame and then reduces the stored push. Each Move method calls it once and adds its x to the horizontal term and its y to the vertical term. Routing all three Move methods through one helper means the push behaves the same whichever movement style a subclass uses. It also means a push cannot be consumed twice in one frame unless two Move methods run in the same frame, which is already not a pattern here.

For the public surface, I add ApplyOuterForce, which adds to the pending push, and ClearOuterForce, which drops it at once. Both are public because the sources of a push are usually other objects, such as a wind zone or an explosion, not the ship's own subclass. Pushes accumulate, so two blasts in the same frame stack. The property itself stays protected, as it was.

Current behaviour is unchanged whenever no push is pending. The helper returns Vector2.zero straight away when OUTER_FORCE equals zero, and adding zero to each component leaves the vector bit-for-bit what it is now. As far as I know the program, the player subclass only calls SetupVelocityBoundsPort3D, MoveWithForcePort3d and RotateSSB. It never touches OUTER_FORCE, so its calls such as MoveWithForcePort3d(hMovement * 6f, vMovement, AUTO_ENGINE_FORCE * angularFactor) produce exactly the same vector as before. The two setup methods gain two assignments each, both to state that nothing read before.

The forward axis gets no push in the 3D port. ApplyForwardEngineForce pins CURRENT_F_VELOCITY at MIN_FORWARD_VELOCITY or MAX_FORWARD_VELOCITY once the auto-engine reaches them, so forward speed is designed to be fixed. OUTER_FORCE is also two-dimensional, which matches the horizontal and vertical axes that every Move method shares. I add a short comment at that call to make the choice explicit.

In the 2D port the push goes into the vector before MoveControllerWithOpenPort. Going by that method's summary, the controller clamps world z to the bound limits. A push therefore cannot drive the ship out of the playfield, which is the behaviour I want. I note this next to the call.

There are a few edge cases. If a subclass never runs a setup method, OUTER_FORCE_DAMPING stays at its default of 0. The push then never fades until ClearOuterForce is called, which is a consistent and documented outcome, not a crash. A MASS of zero or below would make the division meaningless, so the helper returns zero in that case and leaves the push stored. Unity's Vector2 equality is approximate, so a push whose leftover is vanishingly small counts as zero and is skipped. Its effect at that size is negligible anyway.

Here is an example with the 3D port. After SetupVelocityBoundsPort3D(15f, 0f), MIN_HORIZONTAL_VELOCITY is 0, so CURRENT_H_VELOCITY starts at 0. MoveWithForcePort3d(0, v, f) today sends an x of 0. After ApplyOuterForce(new Vector2(500, 0)), the next call with deltaTime 0.02 sends x = 0 + 500 / 100 = 5, and the stored push drops to 500 − 400 × 0.02 = 492. The call after that sends 4.92. After 1.25 seconds of frames, the push reaches zero and x is back to the plain engine value. CURRENT_H_VELOCITY stays 0 throughout, so the engine limits are never affected.

A second example uses the 2D port. After SetupVelocityBoundsPort2D(30, 10), ApplyOuterForce(new Vector2(0, -300)) adds −3 to the z component on the first call. The push fades over 0.75 seconds, and the controller still clamps the result to the bounds. Without a push, both examples send exactly what they send today.

A test should check four things. First, with no push, every Move method passes the same vector as before. Second, a push of 500 at MASS 100 adds exactly 5 on the first call and then fades by OUTER_FORCE_DAMPING * deltaTime per call, never crossing zero. Third, the CURRENT_ velocities are unchanged by a push. Fourth, both setup methods and ClearOuterForce leave no pending push. The file header and the move helpers get comments that describe the added term, so the overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Adds engine-driven movement to Transport: setup methods fill the shared limits, the Move methods
  * pass horizontal, vertical and forward input through Apply methods that update the CURRENT_
- * velocities, and the resulting local velocity then goes to the controller. Rotation helpers ease
+ * velocities, and the resulting local velocity, plus any outer push still fading out, then goes to
+ * the controller. Rotation helpers ease
  * the body, the cannon, the whole transform or any given part toward a target with a per-frame
  * Slerp. A setup method should run before moving, since the limits it sets are what the Apply
  * methods compare against.
@@ -20,7 +21,10 @@
 	protected float ENGINE_FORCE_VERTICAL { get; set; }
 	protected float ENGINE_FORCE_HORIZONTAL { get; set; }
     protected float BRAKE_FORCE { get; set; }
+    // Pending outer push: x is horizontal, y is vertical, in the same units as engine force.
     protected Vector2 OUTER_FORCE { get; set; }
+    // Force units per second by which a pending outer push fades toward zero.
+    protected float OUTER_FORCE_DAMPING { get; set; }
 
     protected float AUTO_ENGINE_FORCE { get; set; }
     protected float CURRENT_VERTICAL_AUTO_ENGINE_VELOCITY { get; set; }
@@ -60,6 +64,10 @@
 		MASS = 100.0f;
 		
 		CURRENT_F_VELOCITY = 0.0f;
+
+		// Start with no pending push; at MASS 100 a push loses 4 units of velocity per second.
+		OUTER_FORCE = Vector2.zero;
+		OUTER_FORCE_DAMPING = 400.0f;
 	}
 
     /// <summary>
@@ -85,6 +93,10 @@
 
         CURRENT_H_VELOCITY = MIN_HORIZONTAL_VELOCITY;
         CURRENT_V_VELOCITY = MIN_VERTICAL_VELOCITY;
+
+        // Start with no pending push; at MASS 100 a push loses 4 units of velocity per second.
+        OUTER_FORCE = Vector2.zero;
+        OUTER_FORCE_DAMPING = 400.0f;
     }
 
     /// <summary>
@@ -103,7 +115,9 @@
 		else
 			ApplyVerticalDampingForce();
 		
-		MoveControllerWithoutConstraints(new Vector3(CURRENT_H_VELOCITY, 0, CURRENT_V_VELOCITY));
+		// The outer push rides on top of the engine velocity and never enters CURRENT_ values.
+		Vector2 outerVelocity = TakeOuterVelocity();
+		MoveControllerWithoutConstraints(new Vector3(CURRENT_H_VELOCITY + outerVelocity.x, 0, CURRENT_V_VELOCITY + outerVelocity.y));
 	}
 
 	/// <summary>
@@ -115,7 +129,9 @@
 		ApplyHorizontalEngineForce(hForce);
 		ApplyVerticalEngineForce(vForce);
 		
-		MoveControllerWithOpenPort(new Vector3(CURRENT_H_VELOCITY, 0, CURRENT_V_VELOCITY));
+		// The outer push goes through the same clamp, so it cannot shove the ship past the bounds.
+		Vector2 outerVelocity = TakeOuterVelocity();
+		MoveControllerWithOpenPort(new Vector3(CURRENT_H_VELOCITY + outerVelocity.x, 0, CURRENT_V_VELOCITY + outerVelocity.y));
 	}
 
     /// <summary>
@@ -128,7 +144,44 @@
         ApplyVerticalEngineForce(vForce);
         ApplyForwardEngineForce(fForce);
 
-        MoveControllerWithoutConstraints(new Vector3(CURRENT_H_VELOCITY, CURRENT_V_VELOCITY, CURRENT_F_VELOCITY));
+        // Forward speed stays engine-only, since the auto-engine pins it at its limits.
+        Vector2 outerVelocity = TakeOuterVelocity();
+        MoveControllerWithoutConstraints(new Vector3(CURRENT_H_VELOCITY + outerVelocity.x, CURRENT_V_VELOCITY + outerVelocity.y, CURRENT_F_VELOCITY));
+    }
+
+    /// <summary>
+    /// Queues an outer push (wind, a blast, a tractor beam) on the horizontal and vertical axes.
+    /// Pushes add up; each Move call then adds OUTER_FORCE / MASS on top of the engine velocity
+    /// and lets the push fade by OUTER_FORCE_DAMPING per second, without touching the CURRENT_
+    /// velocities the engine limits are compared against.
+    /// </summary>
+    public void ApplyOuterForce(Vector2 force)
+    {
+        OUTER_FORCE += force;
+    }
+
+    /// <summary>
+    /// Drops any pending outer push at once, for example on respawn.
+    /// </summary>
+    public void ClearOuterForce()
+    {
+        OUTER_FORCE = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns this frame's share of the outer push as velocity, x for horizontal and y for
+    /// vertical, and fades the push toward zero along its own direction without overshooting.
+    /// With no push pending it returns zero and the move is exactly the engine velocity.
+    /// </summary>
+    private Vector2 TakeOuterVelocity()
+    {
+        if (OUTER_FORCE == Vector2.zero || MASS <= 0.0f)
+            return Vector2.zero;
+
+        Vector2 outerVelocity = OUTER_FORCE / MASS;
+        OUTER_FORCE = Vector2.MoveTowards(OUTER_FORCE, Vector2.zero, OUTER_FORCE_DAMPING * Time.deltaTime);
+
+        return outerVelocity;
     }
 
     protected void ApplyVerticalEngineForce(float vForce)
